A heading level can be turned into a XAML font size, a marker border brush and an HTML tag name, but only the font size can be turned back into a level. That is the weakest of the three, because the heading sizes are also ordinary font sizes: "21" is read as H5 even when it is only XamlF3. We want to recover the level from a marker color and from an HTML tag name as well, accepting tags in either letter case. Existing conversions, including the font size one, must keep their current results.

The class writes a heading level out in three forms, namely a font size, a border brush color and an HTML tag name, but it reads only the font size back. The header comment already admits that this reading is ambiguous: the heading sizes are the same strings as XamlF2 to XamlF7, so ConvertXamlToResponder returns a level for text that merely has one of those sizes. The marker color has no such overlap within this class, yet all that can be asked of it today is a yes or no.

The cause is visible in IsHeaderBorderBrush. It compares the value with the six border constants in one long condition and returns true if any of them matches. At that moment the code has effectively found out which heading it is dealing with, and then it throws the answer away. A caller that wants the level has to repeat the six comparisons or fall back on the font size.

Take a paragraph with the size "21" and no marker. ConvertXamlToResponder gives H5 for it, and it will go on doing so. Now take one whose border brush is "#00000005". Under the present lines IsHeaderBorderBrush answers true and nothing more. With the new conversion the same string gives ResponderHeadingStyle.H5, and IsHeaderBorderBrush still answers true. A real color such as "#FF000000" gives null from the conversion and false from the test.

I considered making ConvertXamlToResponder itself smarter, for instance by letting it accept a marker as well as a size. That would blur two attributes in one method and would change what it returns for some strings. XamlToResponder.cs passes this method by name to GetAttributeValue for the FontSize attribute, so its signature has to stay as it is. An overload with the same name could also make that method group harder for the compiler to resolve. A separate, distinctly named method for the border brush avoids both risks.

Once that method exists, IsHeaderBorderBrush should rest on it instead of keeping its own list. The two questions are the same question at different levels of detail, and two lists of markers could drift apart. The result does not change: the switch matches the same six constants by exact string equality, and null or any other string falls to the default arm, which yields null and therefore false. I also reword the comment there, because its remark about a marker in lowercase describes no real input: the markers consist of a hash sign and digits.

The HTML side has the same gap. ConvertResponderToHtmlTag turns H2 into "h2", but nothing turns "h2" back. The tag names are also bare literals inside that switch, so an inverse would have to spell them a second time. I give them public constants next to the XAML ones and use them in both directions. The strings stay "h1" to "h6", so the output of ConvertResponderToHtmlTag is identical.

Letter case needs a different rule for tags than for markers. HTML tag names are case-insensitive, so "H2" in pasted or older markup means the same element as "h2", and rejecting it would lose a heading. I therefore lower the name with ToLowerInvariant before matching, which keeps the result independent of the current culture. Colors stay on exact comparison, because IsHeaderBorderBrush compares exactly today and its result must not shift.

Both new methods accept null and return null for it. The existing test already tolerates a null brush, so the conversion beneath it has to do so too, and for tags the null-conditional call passes null straight to the default arm. Input such as "h7", "p" or "<h1>" also gives null. I do not trim the name or strip angle brackets, since parsing markup belongs to whoever reads the document and this class only maps names.

I keep the new methods as plain static methods, as ConvertXamlToResponder is, rather than extensions on string. They can then be passed by name wherever a converter is expected, and they do not appear as suggestions on every string in the program. The return type is the same nullable ResponderHeadingStyle, so a caller can tell a missing heading from a real one and choose its own fallback.

Nothing that reads XAML starts to use the marker just because the conversion exists. The reader still takes the level from FontSize until someone decides which attribute should win when the two disagree, and that decision probably belongs with the reader, not here. What does have to change alongside the code is the description: the header comment says that a level is read back from a font size only, and the class summary mentions only XAML names. Both would otherwise be incomplete.

A test should pin the round trip: for each of H1 to H6, converting to a brush and back gives the same level, and likewise for the tag. It should also check that "H3" and "h3" both give H3, and that null, "h7" and an ordinary color give null. For the rewritten IsHeaderBorderBrush, six true cases plus null and one ordinary color are enough. One more case should hold ConvertXamlToResponder to H5 for "21", so that the documented ambiguity is not altered by accident.

@@ -1,14 +1,14 @@
 /*
  * Converts heading levels H1 to H6 to XAML font-size strings, to XAML border-brush marker colors
- * and to HTML tag names, and reads a heading level back from a XAML font size. IsHeaderBorderBrush
+ * and to HTML tag names, and reads a heading level back from each of the three. IsHeaderBorderBrush
  * tests for the six fixed marker colors. The heading sizes are the same strings as XamlF2 to
  * XamlF7 in the font size table, so ConvertXamlToResponder returns a level for any of them, e.g.
- * "21" gives H5 and is also XamlF3.
+ * "21" gives H5 and is also XamlF3. The marker colors do not have this overlap.
  */
 namespace Pelravel.Responder.Infrastructure.Util.RichText.Model.Attributes;
 
 /// <summary>
-/// Conversions between Responder and XAML HeaderStyle names.
+/// Conversions between Responder heading levels and their XAML and HTML forms.
 /// </summary>
 public static class ResponderHeadingStyleExtensions
 {
@@ -28,22 +28,17 @@
     public const string XamlH4Border = "#00000004";
     public const string XamlH5Border = "#00000005";
     public const string XamlH6Border = "#00000006";
+    public const string HtmlH1 = "h1";
+    public const string HtmlH2 = "h2";
+    public const string HtmlH3 = "h3";
+    public const string HtmlH4 = "h4";
+    public const string HtmlH5 = "h5";
+    public const string HtmlH6 = "h6";
 
     public static bool IsHeaderBorderBrush(this string? value)
     {
-        // Comparison is exact and case-sensitive. Null, any other color, or a marker written in
-        // lowercase gives false.
-        if (value == XamlH1Border ||
-            value == XamlH2Border ||
-            value == XamlH3Border ||
-            value == XamlH4Border ||
-            value == XamlH5Border ||
-            value == XamlH6Border)
-        {
-            return true;
-        }
-        else
-            return false;
+        // Comparison is exact. Null or any other color gives false.
+        return ConvertXamlBorderBrushToResponder(value).HasValue;
     }
     
     public static string? ConvertResponderToXaml(this ResponderHeadingStyle style)
@@ -75,6 +70,21 @@
         };
     }
 
+    public static ResponderHeadingStyle? ConvertXamlBorderBrushToResponder(string? borderBrush)
+    {
+        // Only the exact marker strings match. Null or any other color gives null.
+        return borderBrush switch
+        {
+            XamlH1Border => ResponderHeadingStyle.H1,
+            XamlH2Border => ResponderHeadingStyle.H2,
+            XamlH3Border => ResponderHeadingStyle.H3,
+            XamlH4Border => ResponderHeadingStyle.H4,
+            XamlH5Border => ResponderHeadingStyle.H5,
+            XamlH6Border => ResponderHeadingStyle.H6,
+            _ => null,
+        };
+    }
+
     public static ResponderHeadingStyle? ConvertXamlToResponder(string fontSize)
     {
         // Only exact strings match. "54" gives H1, while "15" (XamlF1) gives null because no
@@ -95,12 +105,28 @@
     {
         return style switch
         {
-            ResponderHeadingStyle.H1 => "h1",
-            ResponderHeadingStyle.H2 => "h2",
-            ResponderHeadingStyle.H3 => "h3",
-            ResponderHeadingStyle.H4 => "h4",
-            ResponderHeadingStyle.H5 => "h5",
-            ResponderHeadingStyle.H6 => "h6",
+            ResponderHeadingStyle.H1 => HtmlH1,
+            ResponderHeadingStyle.H2 => HtmlH2,
+            ResponderHeadingStyle.H3 => HtmlH3,
+            ResponderHeadingStyle.H4 => HtmlH4,
+            ResponderHeadingStyle.H5 => HtmlH5,
+            ResponderHeadingStyle.H6 => HtmlH6,
+            _ => null,
+        };
+    }
+
+    public static ResponderHeadingStyle? ConvertHtmlTagToResponder(string? tagName)
+    {
+        // HTML tag names are case-insensitive, so "H2" and "h2" both give H2. Null or any name
+        // other than h1–h6 gives null.
+        return tagName?.ToLowerInvariant() switch
+        {
+            HtmlH1 => ResponderHeadingStyle.H1,
+            HtmlH2 => ResponderHeadingStyle.H2,
+            HtmlH3 => ResponderHeadingStyle.H3,
+            HtmlH4 => ResponderHeadingStyle.H4,
+            HtmlH5 => ResponderHeadingStyle.H5,
+            HtmlH6 => ResponderHeadingStyle.H6,
             _ => null,
         };
     }
